The code that refreshes the player overlay from its bound view model treats "no view model" as a normal case at every step. Property-change branches and refresh methods each recheck for it, some with made-up stand-ins such as a "1x" rate or a zero timecode, although refreshing only happens once a view model is bound. The initial full push reads the same values plainly, so the two paths look different for no reason. Make the refresh code state plainly that it works on a bound view model. What the overlay shows must stay the same, and input before binding must still be harmless.

The overlay refreshes itself along two paths. ApplyAll pushes every tracked value once when Bind runs, and OnViewModelChanged updates the part that matches a changed property name. Both end up assigning the same controls, but they read the view model in different styles. ApplyAll copies the field into a local, checks it once and then writes plain reads such as vm.ShowsScrim. The handler goes back to the nullable field in each branch that assigns a control directly, with comparisons against true or a fallback after a null-coalescing operator.

The cause is that the field has to be nullable, and that fact has leaked into code where it no longer matters. The type is activated through a parameterless constructor, so a view exists before anything is bound to it, and early clicks or keys need a safe answer. The refresh code is in another position. Bind assigns the field and only then subscribes the handler, and it calls ApplyAll last, so by the time any refresh runs there is a view model.

What bothers me most is the fallbacks, because they read like product decisions. A rate of "1x", a timecode of "00:00:00:00", a progress of 0 and a track count of 1 all describe a state that these paths do not reach. A reader has to work out whether an unbound overlay is supposed to display them, and the comment above the rate label exists only to explain that it is not. ApplyAll assigns the same label, timecode and progress with no fallback at all, which confirms that the values carry no meaning of their own.

I want the nullable field resolved once at the edge of the refresh code and a non-null view model passed inward. OnViewModelChanged takes the field into a local with a single pattern check and returns if there is nothing there. Bind hands its own argument to ApplyAll. UpdateFailure, UpdateCodecRequirements, UpdateFullscreen and UpdateFullscreenGlyphs then take a PlayerViewModel parameter, so their signatures say what they depend on and the compiler holds callers to it.

I considered making the field non-nullable with a null-forgiving initialiser, but that would lie about the time between construction and Bind and would strip the input handlers of their protection. Casting the sender argument in the handler is another option; it adds a type assumption where the field already gives a typed value. Copying the field into a local inside each refresh method, as UpdateFullscreenGlyphs does today, would tidy the reads but keep the same redundant check in several places.

Take a view model whose PlaybackRateLabel changes to "1.5x". Today the branch evaluates the null-conditional read, gets "1.5x", skips the fallback and writes it to FsRateLabel. Afterwards it writes vm.PlaybackRateLabel, which is the same "1.5x". For ShowsScrim equal to false, the comparison against true gives false today and the scrim is collapsed; the plain read gives false and collapses it as well.

FormatFailedTrack deserves its own check, since its fallback feeds into the numbering. With two audio tracks in Tracks and a failed one at Index 1, the count is 2, so the label is "Audio 2" both before and after. With a single video track the count is 1 and the label is "Video". The old stand-in of 1 applied only with no view model, so dropping it takes nothing from a real failure. Once the view model arrives as a parameter the method uses no instance state, so it can be static, and its comment must lose the sentence about the missing view model.

There is one subtle difference in timing. Today ApplyAll holds a local for its direct reads while UpdateFailure and the other methods go back to the field, so a rebind in the middle of the push would mix two view models. With the parameter, one push works from one instance throughout, apart from helpers such as StartIdleTimer and RestartIdleTimerIfPlaying, which take no argument and probably still consult the field. I leave those alone, because pointer input can probably reach them before binding too.

The summary on the field also needs attention. It says that every handler uses null-conditional access, which stops being true for the property-change handler. It should say that input handlers keep that access and that the refresh methods receive a bound view model. The signatures that change are all private, so code that constructs the view or calls Bind is unaffected.

A test should pin the behaviour rather than the shape. Binding a view model and then changing each tracked property should leave the controls in the same state as binding one that already holds those values. A failure with two audio tracks should still yield "Audio 2" for the one at Index 1. A freshly constructed overlay that receives a key press or a click before Bind should still do nothing.

@@ -25,8 +25,9 @@
 public sealed partial class PlayerOverlayView : UserControl
 {
     /// <summary>
-    /// Stays null until Bind runs. Every handler uses null-conditional access, so events that
-    /// arrive before binding do nothing.
+    /// Stays null until Bind runs. Input handlers use null-conditional access, so events that
+    /// arrive before binding do nothing. The refresh methods run only once a view model is bound
+    /// and take it as a parameter.
     /// </summary>
     private PlayerViewModel? _viewModel;
     /// <summary>
@@ -186,76 +187,75 @@
         _viewModel.PropertyChanged += OnViewModelChanged;
         // PropertyChanged reports only later changes, so the current state must be pushed once
         // here.
-        ApplyAll();
+        ApplyAll(viewModel);
     }
 
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Bind sets _viewModel before it subscribes, so this one check covers every case below.
+        if (_viewModel is not { } vm) return;
         // Property names not listed are ignored. HasFailure is the trigger, but UpdateFailure
         // reads Failure itself.
         switch (e.PropertyName)
         {
             case nameof(PlayerViewModel.ShowsScrim):
-                Scrim.Visibility = _viewModel?.ShowsScrim == true ? Visibility.Visible : Visibility.Collapsed;
+                Scrim.Visibility = vm.ShowsScrim ? Visibility.Visible : Visibility.Collapsed;
                 break;
             case nameof(PlayerViewModel.IsConnectionDegraded):
-                DegradedCaption.Visibility = _viewModel?.IsConnectionDegraded == true ? Visibility.Visible : Visibility.Collapsed;
+                DegradedCaption.Visibility = vm.IsConnectionDegraded ? Visibility.Visible : Visibility.Collapsed;
                 break;
             case nameof(PlayerViewModel.HasFailure):
-                UpdateFailure();
+                UpdateFailure(vm);
                 break;
             case nameof(PlayerViewModel.CodecSteps):
-                UpdateCodecRequirements();
+                UpdateCodecRequirements(vm);
                 break;
             case nameof(PlayerViewModel.IsFullscreen):
-                UpdateFullscreen();
+                UpdateFullscreen(vm);
                 break;
             case nameof(PlayerViewModel.IsPlaying):
-                UpdateFullscreenGlyphs();
+                UpdateFullscreenGlyphs(vm);
                 // Any play-state change reveals the controls. Pausing leaves the timer stopped, so
                 // the controls stay shown until playback resumes.
                 RestartIdleTimerIfPlaying();
                 break;
             case nameof(PlayerViewModel.PlaybackRateLabel):
-                // The fallback text is used only when no view model is bound.
-                FsRateLabel.Text = _viewModel?.PlaybackRateLabel ?? "1x";
+                FsRateLabel.Text = vm.PlaybackRateLabel;
                 break;
             case nameof(PlayerViewModel.IsMuted):
             case nameof(PlayerViewModel.VolumeGlyph):
-                UpdateFullscreenGlyphs();
+                UpdateFullscreenGlyphs(vm);
                 break;
             case nameof(PlayerViewModel.IsLooping):
-                UpdateFullscreenGlyphs();
+                UpdateFullscreenGlyphs(vm);
                 break;
             case nameof(PlayerViewModel.TimecodeText):
-                FsTimecode.Text = _viewModel?.TimecodeText ?? "00:00:00:00";
+                FsTimecode.Text = vm.TimecodeText;
                 break;
             case nameof(PlayerViewModel.Progress):
-                FsScrubBar.Progress = _viewModel?.Progress ?? 0;
-                break;
-        }
-    }
-
-    private void ApplyAll()
-    {
-        var vm = _viewModel;
-        if (vm is null) return;
+                FsScrubBar.Progress = vm.Progress;
+                break;
+        }
+    }
+
+    private void ApplyAll(PlayerViewModel vm)
+    {
         Scrim.Visibility = vm.ShowsScrim ? Visibility.Visible : Visibility.Collapsed;
         DegradedCaption.Visibility = vm.IsConnectionDegraded ? Visibility.Visible : Visibility.Collapsed;
         // Assigned by reference once per Bind, so later updates depend on the collection itself.
         DegradationCaptions.ItemsSource = vm.Degradations;
-        UpdateFailure();
-        UpdateCodecRequirements();
-        UpdateFullscreen();
-        UpdateFullscreenGlyphs();
+        UpdateFailure(vm);
+        UpdateCodecRequirements(vm);
+        UpdateFullscreen(vm);
+        UpdateFullscreenGlyphs(vm);
         FsRateLabel.Text = vm.PlaybackRateLabel;
         FsTimecode.Text = vm.TimecodeText;
         FsScrubBar.Progress = vm.Progress;
     }
 
-    private void UpdateFailure()
-    {
-        if (_viewModel?.Failure is { } failure)
+    private void UpdateFailure(PlayerViewModel vm)
+    {
+        if (vm.Failure is { } failure)
         {
             FailureTitle.Text = failure.IsSuspend ? "Playback stopped"
                 : "Playback failed";
@@ -277,7 +277,7 @@
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             // The labels are formatted once into a list when the failure is shown.
-            FailedTracks.ItemsSource = failure.FailedTracks.Select(FormatFailedTrack).ToList();
+            FailedTracks.ItemsSource = failure.FailedTracks.Select(t => FormatFailedTrack(vm, t)).ToList();
             FailureOverlay.Visibility = Visibility.Visible;
         }
         else
@@ -289,9 +289,9 @@
         InteractivityChanged?.Invoke();
     }
 
-    private void UpdateCodecRequirements()
-    {
-        global::CodecRequirements.V1.StepList? steps = _viewModel?.CodecSteps;
+    private void UpdateCodecRequirements(PlayerViewModel vm)
+    {
+        global::CodecRequirements.V1.StepList? steps = vm.CodecSteps;
         if (steps is not null)
         {
             CodecOverlay.Update(steps);
@@ -307,12 +307,11 @@
 
     // Name failed tracks by role, numbered only when more than one track
     // shares that role: "Audio 2", "Video".
-    private string FormatFailedTrack(PlayerTrack track)
+    private static string FormatFailedTrack(PlayerViewModel vm, PlayerTrack track)
     {
         // Counts the tracks across the view model's Tracks that share the role. Example: two audio
-        // tracks, and the one with Index 1 becomes "Audio 2". With no view model the count is 1,
-        // so the label is unnumbered.
-        var sameRole = _viewModel?.Tracks.Count(t => t.Role == track.Role) ?? 1;
+        // tracks, and the one with Index 1 becomes "Audio 2".
+        var sameRole = vm.Tracks.Count(t => t.Role == track.Role);
         // Any role other than Video is labelled "Audio".
         var generic = track.Role == PlayerTrackRole.Video ? "Video" : "Audio";
         var label = sameRole > 1 ? $"{generic} {track.Index + 1}" : generic;
@@ -320,9 +319,9 @@
             : $"{label}: {track.FailureReason}";
     }
 
-    private void UpdateFullscreen()
-    {
-        var fullscreen = _viewModel?.IsFullscreen == true;
+    private void UpdateFullscreen(PlayerViewModel vm)
+    {
+        var fullscreen = vm.IsFullscreen;
         FloatingControls.Visibility = fullscreen ? Visibility.Visible : Visibility.Collapsed;
         if (fullscreen)
         {
@@ -335,10 +334,8 @@
         InteractivityChanged?.Invoke();
     }
 
-    private void UpdateFullscreenGlyphs()
-    {
-        var vm = _viewModel;
-        if (vm is null) return;
+    private void UpdateFullscreenGlyphs(PlayerViewModel vm)
+    {
         FsPlayPauseIcon.Glyph = vm.IsPlaying ? "\uE769" : "\uE768";
         // A volume at or below zero shows the same glyph as muted.
         FsMuteIcon.Glyph = vm.IsMuted || vm.Volume <= 0 ? "\uE74F" : "\uE767";
